After Send, the dialog shows "Success" as soon as the device acknowledges the write frame with the right slave, address and register count. Nothing checks that the device actually stored the setting. Also, the row to write is taken from the selection one timer tick after the click. If the user changes the selection in that second, a different value is sent than the curve that was just drawn. Send should confirm the stored setting by reading it back and report "Success" only when the device holds the value chosen at the click. Otherwise it should give a distinct failure status and show what the device really holds where the table knows it.

The write path today is a two-step affair on the one-second timer. Send redraws the curve, puts "Writting" in the status label, sets stage to 2 and starts the timer. On the first tick, stage 2 builds the four data bytes from `Mapping[comboBox8.SelectedIndex, 0]` and `Mapping[comboBox8.SelectedIndex, 1]` and hands a "Write CF" frame to ConnectObj. On the next tick, stage 3 fetches the reply. If the CRC is good and bytes 0, 2, 3 and 5 echo the slave number, 0xCF, 0x20 and 2, the label says "Success". Then the timer stops and both buttons come back.

That echo only shows the frame reached a device that understood the function and the address. It says nothing about whether the register now holds the value. A device that acknowledges and then rejects or clamps the value looks exactly like one that stored it, and the user walks away believing the curve on screen is in force. The dialog already has a reliable way to learn the stored value: the "Read CF" request that the header describes for stages 0 and 1. I want to run that same request after an acknowledged write and compare.

The second weakness is in stage 2 itself. SelectedIndex is read at tick time, one full interval after the click. Send disables the two buttons but not the combo box. So the user can pick another percentage after clicking. The curve drawn at the click then no longer matches what goes out on the wire. Once I add a read-back, that problem doubles: the comparison must be against the row that was actually written, not whatever the combo shows when the reply arrives. So the row has to be fixed at the moment of the click.

I add a field, `pendingIndex`, set from `comboBox8.SelectedIndex` in button1_Click right before stage is set to 2. Stage 2 builds Data from `Mapping[pendingIndex, …]` instead of the live selection, and the read-back checks against the same row. I could have disabled the combo box during the exchange instead. But that would also need re-enabling in every exit of every stage, and it would still leave the read-back comparing against a UI control. Recording the row once is smaller and keeps the exchange self-contained. Since Send is the only thing that sets stage to 2 with the timer running, pendingIndex is always valid by the time stage 2 runs; the -1 initial value is never used as an index.

For the read-back itself, I extend the switch with stages 4 and 5 rather than folding the read into stage 3. I could send the read request in the same tick that consumes the write acknowledgement. But the existing pattern is one action per tick, and a device that has just committed a setting may need a moment. Stage 4 sends `MakeSendByte("Read CF", SlaveNum, new byte[0])` exactly as stage 0 does, and sets stage to 5. Stage 5 fetches the reply a second later. The whole Send exchange therefore grows from two ticks to four.

Stage 3 has to stop ending the exchange on a good echo. In that branch it now sets the label to "Verifying" in red, sets stage to 4 and leaves the switch with `break` straight away. The trailing lines that stop the timer and re-enable the buttons are skipped, so the timer keeps running and the buttons stay disabled. All the other stage 3 outcomes — no reply, bad CRC, a wrong echo — still end as "Disconnected" and still leave stage at 3 with the timer stopped. The comment below them needs rewording, because stage 3 is no longer the only place the write can end.

Stage 5 has four outcomes. An empty or missing reply, or a failed CRC, is reported as "Disconnected", the same way stage 3 reports them. A reply with a good CRC can still be unusable: an exception reply from the device carries a valid CRC but is far shorter than a register read. So before touching `receive[6]` I require at least 9 bytes (slave, function, byte count, four data bytes, two CRC bytes), a slave of SlaveNum, function 0x03 and a byte count of 4. Without that check, a short frame would throw IndexOutOfRange inside the tick handler. A frame that fails it counts as "Verify failed": the device answered but did not show the stored value.

For a well-formed reply, the comparison uses byte 6, the low byte of the second register. I compare only that byte, not the 16-bit first register, because the load-time read probably identifies the row the same way. A stricter test here could fail on a device that reports the first register differently from how it was written. When byte 6 equals `Mapping[pendingIndex, 1]`, I select pendingIndex in the combo box, redraw and show "Success" in blue. Selecting it again matters if the user wandered off in the meantime: the display then matches the device.

When byte 6 differs, the device holds something other than what was sent. I look for a row whose column 1 matches. If one exists, I select it and redraw, so the chart shows what is actually in force. If none exists, the selection and curve are left alone. Either way the label reads "Verify failed" in red. I keep "Disconnected" for communication failures only, so the user can tell a dead link from a device that refused the value. Whatever the outcome, stage 5 stops the timer and re-enables both buttons, and stage stays at 5 until a button or ReadData sets it again.

Take the default 2.4, which is row 4. Stage 2 sends Data 94, 208, 0, 113 (94·256 + 208 = 24272). Today, a good echo on the next tick shows "Success" and the exchange is over. With the change, the same echo shows "Verifying". Two ticks later, suppose the read reply has 113 in byte 6: the combo is set to row 4, the curve is redrawn and the label says "Success". Suppose instead byte 6 is 135: row 0 matches, so the combo jumps to 2.0, the curve is redrawn for 2.0 and the label says "Verify failed". If byte 6 is 200, no row matches, the combo stays on 2.4 and the label again says "Verify failed".

For the selection race, suppose the user clicks Send on 2.4 and then picks 3.0 within the second. Today, stage 2 writes row 10 (24131 and 91), even though the curve shows 2.4. With the change, the write still uses row 4. On a successful read-back the combo is put back to 2.4, so the screen, the frame and the device agree.

Several things stay as they are. The read path in stages 0 and 1, the frame layouts, the CRC routines, the Reload button and the Setting.con handling are untouched, and no new frame type is introduced. The read-back reuses the existing read request. Callers only construct the form and show it, so nothing outside the class depends on stage numbering. What they will notice is two new status texts, "Verifying" and "Verify failed", and that "Success" now comes four ticks after Send instead of two. The stage field's summary and the class header comment both describe the sequence, so both need the new stages.

A test should pin down several things. A good write echo leaves the timer running with stage 4 and the buttons disabled. A matching read-back gives "Success" and selects the sent row. A mismatching read-back with a known low byte selects that row and gives "Verify failed". An unknown low byte leaves the selection and gives "Verify failed". A short frame with a good CRC, such as an exception reply, gives "Verify failed" rather than an exception. Changing SelectedIndex between the click and the first tick does not change the four data bytes in the write frame.

@@ -3,10 +3,11 @@
  * link and plots the resulting active-power curve. On load it fills the 31 selectable percentages
  * and the Mapping table, draws the curve, reads the port and slave number from Setting.con, and
  * starts a read. A one-second timer walks the field stage through a short sequence. Stage 0 sends
- * a read request, stage 1 checks the reply and selects the matching row, stage 2 sends the chosen
- * row as a write, and stage 3 checks the write reply. Frames end in a Modbus-style CRC-16 that
- * AddCRC builds and CheckCRC verifies, and both buttons stay disabled while an exchange is
- * pending.
+ * a read request, stage 1 checks the reply and selects the matching row, stage 2 sends the row
+ * chosen when Send was clicked as a write, and stage 3 checks the write reply. After a good
+ * acknowledgement stage 4 reads the setting back and stage 5 reports Success only if the device
+ * holds the written row. Frames end in a Modbus-style CRC-16 that AddCRC builds and CheckCRC
+ * verifies, and both buttons stay disabled while an exchange is pending.
  */
 using System;
 using System.Drawing;
@@ -38,10 +39,18 @@
         private int SlaveNum;
         private ConnectClass ConnectObj = null;
         /// <summary>
-        /// Step of the timer sequence: 0 and 1 read, 2 and 3 write. It is left at 2 after a read
-        /// and at 3 after a write, and only ReadData and the buttons set it again.
+        /// Step of the timer sequence: 0 and 1 read, 2 and 3 write, 4 and 5 read the setting back
+        /// after an acknowledged write. It is left at 2 after a read, at 3 after a write that gets
+        /// no good acknowledgement and at 5 after a read-back, and only ReadData and the buttons
+        /// set it again.
         /// </summary>
         private int stage = 0;
+        /// <summary>
+        /// Mapping row taken from the selection when Send is clicked. The write and the read-back
+        /// both use this row, so changing the selection while the exchange runs has no effect on
+        /// what is sent or checked.
+        /// </summary>
+        private int pendingIndex = -1;
         public Active_Power_Feed()
         {
             InitializeComponent();
@@ -323,12 +332,12 @@
                 case 2:
                     byte[] Data = new byte[4];
                     // Example: row 4 holds 24272, giving Data[0] = 94 and Data[1] = 208 (94·256 +
-                    // 208 = 24272), and Data[3] is 113. A selection is made at load, so
-                    // SelectedIndex is a valid row here.
-                    Data[0] = Convert.ToByte(Math.Floor(Mapping[comboBox8.SelectedIndex, 0] / 256.0));
-                    Data[1] = Convert.ToByte(Math.Floor(Mapping[comboBox8.SelectedIndex, 0] % 256.0));
+                    // 208 = 24272), and Data[3] is 113. The row is the one recorded when Send was
+                    // clicked, not whatever is selected now.
+                    Data[0] = Convert.ToByte(Math.Floor(Mapping[pendingIndex, 0] / 256.0));
+                    Data[1] = Convert.ToByte(Math.Floor(Mapping[pendingIndex, 0] % 256.0));
                     Data[2] = 0;
-                    Data[3] = Convert.ToByte(Math.Floor(Mapping[comboBox8.SelectedIndex, 1] % 256.0));
+                    Data[3] = Convert.ToByte(Math.Floor(Mapping[pendingIndex, 1] % 256.0));
                     send = MakeSendByte("Write CF", SlaveNum, Data);
                     ConnectObj.SetCommand(send);
                     stage = 3;
@@ -346,11 +355,15 @@
                         {
                             // A good write reply echoes the slave number, the address 0xCF20 in
                             // bytes 2 and 3, and the register count 2 in byte 5; anything else
-                            // counts as Disconnected.
+                            // counts as Disconnected. The echo only shows the frame arrived, so
+                            // the next two ticks read the setting back before Success is shown,
+                            // with the timer left running and the buttons still disabled.
                             if(receive[0]==SlaveNum && receive[2]==0xCF && receive[3]==0x20 && receive[5] == 2)
                             {
-                                label25.Text = "Success";
-                                label25.ForeColor = System.Drawing.Color.Blue;
+                                label25.Text = "Verifying";
+                                label25.ForeColor = System.Drawing.Color.Red;
+                                stage = 4;
+                                break;
                             }
                             else 
                             {
@@ -364,7 +377,65 @@
                             label25.ForeColor = System.Drawing.Color.Red;
                         }
                     }
-                    // Stage stays at 3, so the timer only runs again after a button sets a new
+                    // A write without a good acknowledgement ends here and stage stays at 3, so
+                    // the timer only runs again after a button sets a new stage.
+                    timer1.Enabled = false;
+                    button1.Enabled = true;
+                    button2.Enabled = true;
+                    break;
+                case 4:
+                    // Same read request as stage 0, sent one interval after the acknowledgement.
+                    send = MakeSendByte("Read CF", SlaveNum, new byte[0]);
+                    ConnectObj.SetCommand(send);
+                    stage = 5;
+                    break;
+                case 5:
+                    receive = ConnectObj.GetReceive();
+                    if (receive == null || receive.Length == 0)
+                    {
+                        label25.Text = "Disconnected";
+                        label25.ForeColor = System.Drawing.Color.Red;
+                    }
+                    else if (!CheckCRC(receive))
+                    {
+                        label25.Text = "Disconnected";
+                        label25.ForeColor = System.Drawing.Color.Red;
+                    }
+                    else if (receive.Length < 9 || receive[0] != SlaveNum || receive[1] != 0x03 || receive[2] != 4)
+                    {
+                        // The device answered, but not with both registers (an exception reply,
+                        // for instance), so the stored value cannot be confirmed.
+                        label25.Text = "Verify failed";
+                        label25.ForeColor = System.Drawing.Color.Red;
+                    }
+                    else if (receive[6] == Mapping[pendingIndex, 1])
+                    {
+                        // The device holds the written row; show it even if the selection was
+                        // changed while the exchange ran.
+                        comboBox8.SelectedIndex = pendingIndex;
+                        DrawInit();
+                        label25.Text = "Success";
+                        label25.ForeColor = System.Drawing.Color.Blue;
+                    }
+                    else
+                    {
+                        // The device holds something else. If it is a known row, select and draw
+                        // it so the chart shows what is really in force; otherwise the current
+                        // selection and curve stay as they are.
+                        int stored = receive[6];
+                        for (int i = 0; i < 31; i++)
+                        {
+                            if (stored == Mapping[i, 1])
+                            {
+                                comboBox8.SelectedIndex = i;
+                                DrawInit();
+                                break;
+                            }
+                        }
+                        label25.Text = "Verify failed";
+                        label25.ForeColor = System.Drawing.Color.Red;
+                    }
+                    // Stage stays at 5, so the timer only runs again after a button sets a new
                     // stage.
                     timer1.Enabled = false;
                     button1.Enabled = true;
@@ -583,7 +654,9 @@
             DrawInit();
             label25.Text = "Writting";
             label25.ForeColor = System.Drawing.Color.Red;
-            // Starting at stage 2 skips the read and writes the selected row.
+            // Starting at stage 2 skips the read, writes the selected row and then reads it back.
+            // The row is recorded now so a later change of selection cannot alter the exchange.
+            pendingIndex = comboBox8.SelectedIndex;
             stage = 2;
             timer1.Enabled = true;
             button1.Enabled = false;
